The admin order screen has three tabs (status, interventions, products), but the only way to switch between them is to tap the tab buttons at the top. A horizontal swipe over the tab content does nothing, even though that is the gesture people expect on a tabbed screen. We want a clear horizontal fling anywhere on the screen to move one tab forward or back. The direction must follow the language's reading direction. Swipes must stop at the first and last tab rather than wrap, must be ignored while the dots menu is open or the screen is offline, and must not get in the way of vertical pull-to-refresh or ordinary taps.

Today the tabs change only through the three tab handlers: StatusButtonTapped, interventionButtonTapped and productsButtonTapped. Each one records the tab in ViewModel.currentTab, shows its fragment through LoadFragment, restyles the buttons, sets the dummy-view pattern for the text direction and asks the view model to look up the order. Only the click listeners on the three SmartButtons call them, plus OnCreate when it opens the stored tab and the status fragment's click delegate, which jumps to products. No code looks at horizontal movement, so a fling over the content is simply lost.

OnCreate already holds the tab order in one place. It builds a local Action array of the three handlers, indexed by the numeric value of currentTab, and uses it once to open the initial tab. That array is the natural basis for swiping. Moving one tab forward or back means reading (int)ViewModel.currentTab, adding or subtracting one, and calling the handler at the new index. If I turn the local array into a field, the initial tab and the swipe share one definition of the order. The comment that says the enum value indexes the array stays true, and I extend it to say that swipes move along the same order.

Calling the existing handlers keeps the swipe identical to a tap. It updates currentTab, switches fragments with the same show and hide transactions, restyles the buttons, sets the dummy views and calls lookupOrderIfNeeded. I considered a horizontally paging container for the fragments instead. That would replace the whole show/hide scheme in LoadFragment, the tag lookups and the shared fragmentLayout container, which is far more than this feature needs.

To recognise the gesture I use Android's GestureDetector with a SimpleOnGestureListener subclass that only overrides OnFling. The file already imports Android.Views, which holds both types and MotionEvent, so no new import is needed. The listener is a small nested class that holds the activity and forwards the two motion events and the horizontal velocity to a private method on the activity. All decisions stay next to the tab logic, and the listener contains nothing but the forward.

The detector needs every touch, including touches that land on the fragment's lists and on buttons. Those children would consume a plain OnTouchEvent on the activity before it saw them. So I override DispatchTouchEvent, feed the event to the detector first and then return base.DispatchTouchEvent unchanged. Children therefore get exactly the events they get today, and the detector only observes. A fling that also scrolled a list a little still switches the tab. A tap never reaches the fling threshold, so taps behave as before.

Next I decide what counts as a tab swipe. A fling qualifies only if its horizontal distance is larger than its vertical distance, so the vertical pull of the SwipeRefreshLayout and ordinary list scrolling never switch tabs. It also needs a minimum horizontal distance and a minimum horizontal velocity, so short accidental drags do not trigger it. I express both thresholds in dp and convert them with DpiToPixelConverter.Convert, which the menu width code already calls with an int dp value. That keeps the feel the same across screen densities. The values are 80 dp of travel and 300 dp per second, held in two private constants. GestureDetector can hand OnFling a null first event in some cases, so the handler returns false when either event is null.

Direction follows isLtr, which OnCreate parses from the localized string before the initial tab action runs and therefore before the detector exists. In a left-to-right layout the tabs read status, interventions, products from left to right, so a leftward fling (negative dx) brings the next tab in. The tab handlers already mirror the dummy-view pattern for right-to-left, which shows the tab row is reversed there, so a rightward fling means next. The rule becomes towardsNext = isLtr ? dx < 0 : dx > 0.

Bounds are the main edge case. With the index arithmetic, status is index 0 and products is index 2. A "previous" swipe on status gives -1 and a "next" swipe on products gives 3. Both fall outside the array, and the method returns without calling anything, so there is no wrap-around and no exception. A swipe toward the tab that is already shown cannot happen, because the target always differs from the current index by one. Even if it could, LoadFragment returns early for a visible fragment.

Take a left-to-right device on the status tab and a leftward fling of roughly 300 px at high speed on a density where that exceeds 80 dp. Today nothing changes and currentTab stays Status. With the swipe in place, dx is negative, towardsNext is true, the target index is 1, and interventionButtonTapped runs. currentTab becomes Intervention, the interventions fragment is shown, and dummyView0 is hidden while 1 and 2 are visible. A right-to-left device on the products tab with a rightward fling computes target 3 and does nothing. The same user flinging leftward there moves to index 1, the interventions tab.

Two states must block swipes. When the dots menu is open, the dark backdrop covers the screen and a tap on it closes the menu. Switching tabs behind it would be confusing, so DispatchTouchEvent only feeds the detector while menuList.Visibility is Gone. hideMenu sets Gone only after its 250 ms wait, so swipes also stay blocked during the fade-out, which matches how menuHandlerAction already treats that window as open. The second state is offline. The isOffline setter hides the refresh layout that holds the tab content and shows the offline view, so a swipe would switch a tab nobody can see. The check uses the isOffline getter, which reads the view model.

DispatchTouchEvent can in principle run before OnCreate has built everything, and OnDestroy clears state. The override therefore checks that the detector and menuList are not null before using them. In OnDestroy, next to ClearAllBindings, I dispose the detector and null the field. The detector is a Java-backed object holding a reference to the listener and through it to the activity, and the file already takes care to release bindings at that point.

The field holding the handlers also gets a null check in the swipe method, so a fling that somehow arrives before OnCreate has assigned it does nothing. The header comment of the file describes how tabs are switched, so I add a sentence there about the fling gesture and its direction, keeping that summary accurate.

Nothing that callers depend on changes. The class name, its screen label, the public setter properties used by bindings, the tab tags and the order of work in OnCreate stay as they are. The detector is created after the initial tab opens, so the startup sequence the OnCreate summary comment describes is untouched. The screen still reports itself as AdminOrderPageView to the phone-run tests.

A test should pin down several cases. A leftward fling on status opens interventions in left-to-right and does nothing in right-to-left. A fling past either end leaves currentTab unchanged. A mostly vertical fling never switches tabs. Flings while the dots menu is open or while offline are ignored. A swipe leaves the same button styling and dummy-view pattern as tapping the corresponding tab button.

@@ -5,6 +5,8 @@
  * the view model's currentTab, which each tab tap also updates. LoadView binds view-model values
  * to fragment properties and to setter-driven properties on this activity, whose setters act as
  * triggers. The dots menu opens over a dark backdrop and both fade in or out over 250 ms.
+ * A horizontal fling anywhere on the screen moves to the neighbouring tab, following the text
+ * direction, and never wraps past the first or last tab.
  */
 using System;
 using System.Timers;
@@ -70,6 +72,20 @@
 		View dummyView1;
 		View dummyView2;
 
+		// tab swipe
+		/// <summary>
+		/// Tab handlers in tab order; assigned in OnCreate and shared by the initial tab and swipes.
+		/// </summary>
+		private Action[] tabActions;
+		private GestureDetector tabSwipeDetector;
+
+		/// <summary>
+		/// A fling counts as a tab swipe only when it travels at least this far horizontally, at
+		/// least this fast horizontally, and more horizontally than vertically. Both are in dp.
+		/// </summary>
+		private const int TabSwipeMinDistanceDp = 80;
+		private const int TabSwipeMinVelocityDp = 300;
+
 		/// <summary>
 		/// The getter always returns true and the setter ignores its value: every value the binding
 		/// pushes makes the status fragment and the view model run their order-updated handling.
@@ -193,14 +209,18 @@
 			isLtr = bool.Parse (LanguageUtils.LocalizedString ("isLtr"));
 
 			// The enum value of currentTab indexes this array, so its numeric values must follow
-			// this order (Status, Intervention, Products); any other value throws.
-			Action[] actions = {
+			// this order (Status, Intervention, Products); any other value throws. Swipes move
+			// one step along the same order.
+			tabActions = new Action[] {
 				StatusButtonTapped,
 				interventionButtonTapped,
 				productsButtonTapped
 			};
-			Action scrollTo = actions[(int)ViewModel.currentTab];
+			Action scrollTo = tabActions[(int)ViewModel.currentTab];
 			scrollTo ();
+
+			// Horizontal flings anywhere on the screen move to the neighbouring tab.
+			tabSwipeDetector = new GestureDetector (this, new TabSwipeListener (this));
 
 			refrshLayout = FindViewById<SwipeRefreshLayout> (Resource.Id.pullToRefresh);
 			// Pull-to-refresh asks the view model to reload and passes a callback that stops the
@@ -416,6 +436,56 @@
 			ViewModel.lookupOrderIfNeeded (null);
 		}
 
+		/// <summary>
+		/// Opens the tab before or after the current one in tab order; does nothing at either end,
+		/// so swipes never wrap around.
+		/// </summary>
+		void swipeToAdjacentTab (bool towardsNext)
+		{
+			if (tabActions == null) {
+				return;
+			}
+
+			int current = (int)ViewModel.currentTab;
+			int target = towardsNext ? current + 1 : current - 1;
+			if (target < 0 || target >= tabActions.Length) {
+				return;
+			}
+
+			tabActions [target] ();
+		}
+
+		/// <summary>
+		/// Decides whether a fling is a tab swipe. Left-to-right, a leftward fling opens the next
+		/// tab; right-to-left the tabs run the other way, so a rightward fling does.
+		/// </summary>
+		bool handleTabFling (MotionEvent e1, MotionEvent e2, float velocityX)
+		{
+			if (e1 == null || e2 == null) {
+				return false;
+			}
+
+			float dx = e2.GetX () - e1.GetX ();
+			float dy = e2.GetY () - e1.GetY ();
+
+			// Mostly vertical flings belong to pull-to-refresh and list scrolling.
+			if (Math.Abs (dx) <= Math.Abs (dy)) {
+				return false;
+			}
+
+			if (Math.Abs (dx) < DpiToPixelConverter.Convert (TabSwipeMinDistanceDp)) {
+				return false;
+			}
+
+			if (Math.Abs (velocityX) < DpiToPixelConverter.Convert (TabSwipeMinVelocityDp)) {
+				return false;
+			}
+
+			bool towardsNext = isLtr ? dx < 0 : dx > 0;
+			swipeToAdjacentTab (towardsNext);
+			return true;
+		}
+
 		void overrideButtonsFont(SmartButton button, View layout = null)
 		{
 			// Each button gets true only when it is the tapped one, so exactly one tab is styled
@@ -514,6 +584,19 @@
 			}
 		}
 		#region Events
+		/// <summary>
+		/// Lets the swipe detector watch every touch before normal dispatch, so swipes also work
+		/// over lists and buttons; children still receive every event. Swipes are ignored while
+		/// the dots menu is open (including its fade-out) and while offline.
+		/// </summary>
+		public override bool DispatchTouchEvent (MotionEvent ev)
+		{
+			if (tabSwipeDetector != null && menuList != null && menuList.Visibility == ViewStates.Gone && !isOffline) {
+				tabSwipeDetector.OnTouchEvent (ev);
+			}
+			return base.DispatchTouchEvent (ev);
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -539,6 +622,12 @@
 			base.OnDestroy ();
 			// Releases the bindings made in setMenu and LoadView once the activity is destroyed.
 			this.ClearAllBindings ();
+
+			// The detector holds the listener, which holds this activity.
+			if (tabSwipeDetector != null) {
+				tabSwipeDetector.Dispose ();
+				tabSwipeDetector = null;
+			}
 		}
 
 		/// <summary>
@@ -561,5 +650,25 @@
 			}
 		}
 		#endregion
+
+		#region Tab Swipe
+		/// <summary>
+		/// Forwards flings to the activity; every other gesture is left to the views.
+		/// </summary>
+		class TabSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly AdminOrderPageView owner;
+
+			public TabSwipeListener (AdminOrderPageView owner)
+			{
+				this.owner = owner;
+			}
+
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				return owner.handleTabFling (e1, e2, velocityX);
+			}
+		}
+		#endregion
 	}
 }
